Once a projection has opened successfully, reopening it after a definition or setting changes can fail partway: a bad UNIT, or a converter that cannot be built. The object still reports itself as open, though its converters are already freed, so the next conversion reads through null native pointers instead of retrying or throwing. A failed Open should leave the projection unopened and hold no half-built converters.

OpenCore starts by calling DeleteConverters, which nulls all six converter pointers. It then reads both units, sets _isReprojectionRequired and _twoStepConversion, builds the converters, and sets _isInitialized to true only at the very end. The closing comment says that if ReadUnit or Create throws, the object stays unopened. That is only true the first time. Nothing ever sets _isInitialized back to false, so after one successful Open it stays true through any later run that throws.

Take a projection from Clarke1866 to Wgs84 that is opened and used. The external string is then replaced with a definition that has no UNIT, and Open is called again. DeleteConverters frees _pConverter_Int2Ext and _pConverter_Ext2Int, and ReadUnit throws ArgumentException before the flags are touched. _isReprojectionRequired is still true from the earlier run, and _isInitialized is still true. The next ConvertToExternalProjectionCore skips OpenCore, and ConvertPoints takes the direct branch and calls Convert through a null pointer. That is an access violation, not a managed exception. The same thing happens if CMzDatumConverter.Create throws for the third converter of the two-step route: the flags are already new, two pointers are built, and the other two are null. With the fix, _isInitialized is false as soon as the old converters are gone. In the missing-UNIT case, the next conversion calls OpenCore again and gets the same ArgumentException, which the caller can handle.

The smallest correct fix is to clear _isInitialized right after DeleteConverters, because that is the moment the object stops being usable. I considered computing the units and flags into locals and assigning them to the fields only on success. That does not help here: the pointers are freed at the start either way, so the flag is what has to carry the truth. Setting the property setter to clear _isInitialized would only cover one way into the problem, and I do not want to touch code outside this method anyway.

A failure in the middle of building also leaves one to three native converters allocated until the next Open or disposal, which probably also calls DeleteConverters. I wrap the building block in a try whose catch calls DeleteConverters and rethrows. A failed Open then owns no native memory, and the rethrow keeps the original exception type and stack for callers, as they see today. DeleteConverters is safe to call twice because Delete nulls each field it frees. The ReadUnit calls stay outside the try because nothing has been allocated yet when they run. I also correct the end-of-method comment so it states why the object stays unopened even after an earlier success.

A test should open Utm33("Meter", 1) to Wgs84, convert once, then set ExternalProjectionParametersString to a string without UNIT. Open should throw, and a later ConvertToExternalProjection should throw a managed exception rather than crash the process. Resetting a valid external string afterwards should convert normally again. Projections whose Open always succeeds behave exactly as before.

@@ -26,25 +26,35 @@
       // converters, and it leaves every pointer null, so a branch that builds fewer converters
       // leaves no stale one behind.
       this.DeleteConverters();
+      // Until this run completes, the object counts as unopened: an earlier successful Open must
+      // not let a conversion skip the retry and dereference the pointers freed just above.
+      this._isInitialized = false;
       this._projUnit_Int = ReadUnit(this._strInternalPrj, out this._projConvFactor_Int);
       this._projUnit_Ext = ReadUnit(this._strExternalPrj, out this._projConvFactor_Ext);
       this._isReprojectionRequired = this._strInternalPrj != this._strExternalPrj;
       this._twoStepConversion = this._strExternalPrj == GetGoogleMapParametersString();
       // The datum shift always belongs to the internal definition: it applies on the source when
       // leaving internal and on the target when coming back. The legs between WGS84 and the web
-      // map get no shift and always bypass XYZ.
-      if (this._isReprojectionRequired && this._twoStepConversion) {
-        CMzDatumConverter.ETypeOfDatumShift none = CMzDatumConverter.ETypeOfDatumShift.E_TYPE_OF_DATUM_SHIFT_None;
-        this._pConverter_Int2WGS84 = this.CreateConverter(this._strInternalPrj, WGS84Prj, this._nTypeOfDatumShift, true, this._bypassXYZ);
-        this._pConverter_WGS842Ext = this.CreateConverter(WGS84Prj, this._strExternalPrj, none, true, true);
-        this._pConverter_Ext2WGS84 = this.CreateConverter(this._strExternalPrj, WGS84Prj, none, true, true);
-        this._pConverter_WGS842Int = this.CreateConverter(WGS84Prj, this._strInternalPrj, this._nTypeOfDatumShift, false, this._bypassXYZ);
-      } else if (this._isReprojectionRequired) {
-        this._pConverter_Int2Ext = this.CreateConverter(this._strInternalPrj, this._strExternalPrj, this._nTypeOfDatumShift, true, this._bypassXYZ);
-        this._pConverter_Ext2Int = this.CreateConverter(this._strExternalPrj, this._strInternalPrj, this._nTypeOfDatumShift, false, this._bypassXYZ);
+      // map get no shift and always bypass XYZ. Converters built before a failing Create are freed
+      // at once, so a failed Open holds no native converter.
+      try {
+        if (this._isReprojectionRequired && this._twoStepConversion) {
+          CMzDatumConverter.ETypeOfDatumShift none = CMzDatumConverter.ETypeOfDatumShift.E_TYPE_OF_DATUM_SHIFT_None;
+          this._pConverter_Int2WGS84 = this.CreateConverter(this._strInternalPrj, WGS84Prj, this._nTypeOfDatumShift, true, this._bypassXYZ);
+          this._pConverter_WGS842Ext = this.CreateConverter(WGS84Prj, this._strExternalPrj, none, true, true);
+          this._pConverter_Ext2WGS84 = this.CreateConverter(this._strExternalPrj, WGS84Prj, none, true, true);
+          this._pConverter_WGS842Int = this.CreateConverter(WGS84Prj, this._strInternalPrj, this._nTypeOfDatumShift, false, this._bypassXYZ);
+        } else if (this._isReprojectionRequired) {
+          this._pConverter_Int2Ext = this.CreateConverter(this._strInternalPrj, this._strExternalPrj, this._nTypeOfDatumShift, true, this._bypassXYZ);
+          this._pConverter_Ext2Int = this.CreateConverter(this._strExternalPrj, this._strInternalPrj, this._nTypeOfDatumShift, false, this._bypassXYZ);
+        }
+      } catch {
+        this.DeleteConverters();
+        throw;
       }
-      // Set only after every converter is built, so if ReadUnit or Create throws, the object stays
-      // unopened and the next conversion tries again.
+      // Set only after every converter is built. It was cleared at the start, so if ReadUnit or
+      // Create throws, the object stays unopened, even after an earlier successful Open, and the
+      // next conversion tries again.
       this._isInitialized = true;
     }
 
